While several files are being checked in before delivery, the progress dialog never says which file is being handled, and its bar can fill up before the work is finished. Show the current file and its position among the files, and make the bar reflect the whole operation, so users can judge a long check-in.

The check-in stage announces one general message through BeginWork with a fixed total of 50 units, then handles the files one by one. Nothing in the loop puts the current file on the monitor, so this code gives a person checking in many files no way to tell where it is. The total is also unrelated to the work reported. Each file takes 1 unit through its sub monitor and 10 through Worked, and the outgoing change set lookup afterwards is given another 50 by itself.

With three files, the present lines allot 33 units to the files and 50 to the lookup, 83 against a declared 50. With ten files the files alone account for 110, so the bar is already used up during the fifth file. Declaring 11 units per file plus 50 for the lookup gives totals of 83 and 160 for those cases, which is exactly what is allotted. I keep the existing 1 and 10 split instead of giving the sub monitor all 11, because whether CheckInChanges reports progress on it still has to be checked, and the explicit Worked call moves the bar either way.

For the text I set the monitor's Subtask just before each check-in. A path and two numbers need no new translated string, so "src/a.cs (2/3)" works in any language. A lone file shows only its path, since "(1/1)" tells nobody anything. Once the loop ends, the last file's name would be misleading during the lookup, so the subtask goes back to the general check-in message. An empty file array still declares 50 units and goes straight to the lookup.

The order of check-ins, the collected IDs and the cancellation check after each file stay as they are. A test with a recording monitor should pin the declared total for zero, one and three files, the subtask text for one and three files, and the return to the general text before the lookup. It is also worth checking that CheckInChanges does not overwrite the subtask through its sub monitor.

@@ -143,16 +143,25 @@
                     try
                     {
                         // Begin work on this monitor
-                        monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.CheckinInProgress, 50);
+                        // Every file takes 11 units (1 for its sub monitor and 10 reported after
+                        // it), and the change set lookup that follows takes 50.
+                        int totalWork = files.Length * 11 + 50;
+                        monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.CheckinInProgress, totalWork);
 
                         var fs = FilesystemClients.DefaultInstance;
                         var changeSetIds = new List<String>();
+                        int fileNumber = 0;
 
                         foreach (String file in files)
                         {
                             // Each file is checked in separately; only results that were not
                             // cancelled and have a non-null committed list add IDs, so one file's
                             // change sets sit beside another's in changeSetIds.
+                            fileNumber++;
+                            // The position is shown only when there is more than one file.
+                            monitor.Subtask = files.Length > 1
+                                ? String.Format("{0} ({1}/{2})", file, fileNumber, files.Length)
+                                : file;
                             var result = fs.CheckInChanges(sandbox, file, new SubProgressMonitor(monitor, 1));
                             if (!result.Cancelled && result.ChangeSetsCommitted != null)
                                 changeSetIds.AddRange(result.ChangeSetsCommitted);
@@ -162,6 +171,10 @@
                             // already checked in remain committed when the operation stops.
                             ProgressMonitorUtil.CheckCancel(monitor);
                         }
+
+                        // No single file is being worked on any more, so its name is replaced by
+                        // the general text.
+                        monitor.Subtask = ScmWorkItemLibraryResources.CheckinInProgress;
 
                         // All collected IDs are resolved in one call; if no file committed
                         // anything, an empty ID array is passed.
